Stored settings JSON, or JSON handed to the save call, does not always contain every setting, for example when it comes from an older backup. Today a missing or null setting ends up as a bare null, false or zero, although the agent has a sensible built-in default for it. A missing paper size is then no longer treated as A4, and a missing save period has no value at all. Any setting that is absent or null should take its built-in default, both at first load and after a save. Values that are present must win, and the stored text must stay exactly as supplied.

The configuration is read from JSON in two situations: the first load from the settings store, and the cache refresh after a save. Both call JsonConvert.DeserializeObject<UserConfig> on the raw text and put the result in userConfig. That call knows nothing about CreateDefaultConfig. The built-in values matter only when the whole configuration falls back, which the header comment describes as shutdown, no provider, a failed load or an empty store. Between "everything is stored" and "nothing is stored" there is a gap, and a partially filled document falls into it.

For a partial document, each absent member keeps whatever a fresh UserConfig holds. Unless the class sets its own initial values, that means null for strings, false for flags and zero for numbers. For several settings this is not the default the agent intends: CreateDefaultConfig sets IsPrintByPrinter to true and SelectedPaperSizeName to "A4". I know one caller picks the test print type by comparing SelectedPaperSizeName with "A4", using 1 on a match and 3 otherwise, so a missing paper size quietly selects the wrong branch.

Partial text can plausibly arrive. The save call is fed from a backup file, from web content and from a serialized message, and none of these guarantees a full set of keys. Explicit nulls are just as likely: once a gap has been loaded as null, a caller that takes the config, changes one value and saves it again probably writes that null out as a real key. Handling only absent keys would therefore miss configurations that have already been through one such round trip, so null has to count as missing too.

The direct solution is to start from CreateDefaultConfig and let the JSON overwrite it. JsonConvert.PopulateObject does exactly that, and NullValueHandling.Ignore makes it skip nulls. The alternative is a key-by-key merge on a JObject, which would need its own idea of property names and casing. Populating the typed object keeps the serializer's usual name matching and leaves one list of defaults to maintain. Patching individual properties after deserializing would be worse, because a false that the user chose for IsPrintByPrinter could no longer be told apart from a false caused by a missing key.

Take {"A4HeadMargin":5,"SavePeriod":null} as the input. Under the present lines, A4HeadMargin is 5, SavePeriod is null, and SelectedPaperSizeName is null as well if the class has no initial value for it. Under the new lines, A4HeadMargin is still 5, SavePeriod is "permanentStorage", SelectedPaperSizeName is "A4" and IsPrintByPrinter is true. With {"IsPrintByPrinter":false,"SelectedPaperSizeName":"A5"}, both supplied values survive, because false and "A5" are real values and overwrite the defaults.

PopulateObject is not a drop-in replacement, and two differences need care. DeserializeObject returns null for blank text, whereas PopulateObject throws on it. In the save path, that null empties the cache, so the next read goes back to the store. I keep this by returning null for blank text before populating. The second difference is trailing content: DeserializeObject rejects extra text after the document, while PopulateObject accepts it unless CheckAdditionalContent is set. I set it, so a damaged backup with junk at the end still counts as a failure.

A document consisting only of the literal null does behave differently. Today it deserializes to a null config; populating from it throws instead. At load that counts as a failed load and gives the defaults, and on save the cache keeps its previous object, as the comment above the write already says for a deserialization error. I think that is the better outcome, since such text holds no settings. A null argument still ends in an exception inside the same try block, so nothing changes there.

The filling happens only in memory. SaveConfig still passes the caller's text to SetAgentSetting before touching the cache, so the store receives exactly what it was given. The load path likewise writes nothing back for a partial document. A gap closes in the store only when someone later saves JSON that holds a value for that setting, such as a full configuration taken from the cache. The visible effect for callers is that a setting deliberately saved as null reads back as its default. For PDFSavePath, for instance, that should be an empty string, and it still has to be checked that no screen treats null and empty differently there.

One combination deserves a look during review. A document that turns on IsSaveAsPDF but omits IsPrintByPrinter now loads with printing on, where it used to be off. That follows from the rule that an absent setting takes its default, and a full document is unaffected. If the two flags are meant to exclude each other, that is probably enforced where they are written, so I leave it alone here.

Tests should cover both entry points with the same inputs: a document missing several keys, one with explicit nulls, one where false and "A5" must survive, and a complete one that must load unchanged. For saving, they should also assert that the provider receives the original string character for character, that blank text leaves the next read to go back to the store, and that trailing junk leaves the cached configuration as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds the agent's user configuration as a lazily loaded, process-wide cache. The first GetConfig
- * or ReadConfigJson call loads the stored JSON through the resolved IUserSettingProvider. It falls
- * back to built-in defaults when the app is shutting down, no provider is registered, loading
- * fails, or nothing is stored; in the last case the defaults are also written back. SaveConfig
- * persists new JSON first and then replaces the cache. SeedDigitalBagReceiptOptions is a separate
+ * or ReadConfigJson call loads the stored JSON through the resolved IUserSettingProvider. The whole
+ * configuration falls back to built-in defaults when the app is shutting down, no provider is
+ * registered, loading fails, or nothing is stored; in the last case the defaults are also written
+ * back. SaveConfig persists new JSON first and then replaces the cache. On both paths a setting that
+ * the JSON leaves out or holds as null takes its built-in default in the cache, while the stored
+ * text stays as it is. SeedDigitalBagReceiptOptions is a separate
  * one-time migration that fills digital-bag receipt options from their shared counterparts in the
  * server's print options.
  */
@@ -64,7 +66,8 @@
 
                     if (!string.IsNullOrEmpty(config))
                     {
-                        userConfig = JsonConvert.DeserializeObject<UserConfig>(config);
+                        // Gaps are filled in memory only; a partial document is not written back.
+                        userConfig = ReadOverDefaults(config);
                     }
                     else
                     {
@@ -94,6 +97,8 @@
         {
             return new UserConfig
             {
+                // These values also stand in for single settings that a JSON document leaves out or
+                // holds as null; see ReadOverDefaults.
                 IsPrintByPrinter = true,
                 SelectedPaperSizeName = "A4",
                 // A4
@@ -125,6 +130,34 @@
         }
 
         /// <summary>
+        /// 설정 JSON을 기본값 위에 덮어써서 읽는다. 누락되었거나 null인 항목은 기본값을 유지한다.
+        /// </summary>
+        /// <param name="json">저장소 또는 호출자가 넘긴 설정 JSON</param>
+        /// <returns>기본값이 채워진 설정; 내용이 비어 있으면 null</returns>
+        private static UserConfig ReadOverDefaults(string json)
+        {
+            // Blank text holds no settings to complete. A null cache means not loaded yet, so after
+            // a blank save the next read goes back to the store.
+            if (json != null && json.Trim().Length == 0) return null;
+
+            var settings = new JsonSerializerSettings
+            {
+                // A null is skipped rather than assigned, so it counts as a missing setting.
+                NullValueHandling = NullValueHandling.Ignore,
+                // PopulateObject accepts text after the document unless told otherwise; a damaged
+                // document has to fail as a whole.
+                CheckAdditionalContent = true
+            };
+
+            // Example: {"A4HeadMargin":5,"SavePeriod":null} yields A4HeadMargin 5, SavePeriod
+            // "permanentStorage" and SelectedPaperSizeName "A4". Values that are present always
+            // win, including false, 0 and "".
+            var config = CreateDefaultConfig();
+            JsonConvert.PopulateObject(json, config, settings);
+            return config;
+        }
+
+        /// <summary>
         /// 현재 설정값 가져오기
         /// </summary>
         /// <returns></returns>
@@ -161,7 +194,9 @@
                 // throws, the new text stays persisted, the cache keeps the previous object, and
                 // the error is only logged.
                 userSetting.SetAgentSetting(config);
-                userConfig = JsonConvert.DeserializeObject<UserConfig>(config);
+                // The store keeps exactly the text passed in; missing or null settings take their
+                // defaults in the cache only.
+                userConfig = ReadOverDefaults(config);
             }
             catch (Exception ex)
             {
